The shorter camera distances (far clip at 150 and a 60 cull distance for layers 8–31) are applied only at the exact moment of startup or a scene load. If Camera.main does not exist yet at that moment, the distances are never applied for that scene. This happens when the player camera is spawned a little after the scene finishes loading. It also happens when the main camera is replaced mid-scene. Any camera that becomes the main camera should get these distances promptly, once, without waiting for another scene load. The global quality settings should keep behaving as they do now.

Today `ApplyGlobalSettings` does two unrelated jobs. It writes the global `QualitySettings` and `Time.maximumDeltaTime`, and then it looks up `Camera.main` and, if one exists, sets `farClipPlane` to 150, fills a 32-entry `layerCullDistances` array with 60 for layers 8–31, and turns on `layerCullSpherical`. The method runs from `Awake` and from `OnSceneLoaded`, and nowhere else.

The camera half depends entirely on timing. The comment in that block admits that no main camera may exist at startup, and says that in that case only the quality settings take effect. The same holds after a scene load. `sceneLoaded` fires when the scene's objects have been created. A camera that the game instantiates later is not there yet, for example a player rig spawned once networking or the level generator is ready. Neither is a camera that gets the MainCamera tag only later. In those cases `cam` is null and the block is skipped. Nothing ever retries, so the whole scene runs with the camera's authored far plane and no layer culling.

The same gap shows up when the main camera is swapped mid-scene, such as a spectator or death camera taking over. The new camera never receives the distances, because the only path to the camera code is another scene load.

Take a concrete case. A level loads, `OnSceneLoaded` runs while `Camera.main` returns null, and half a second later the player camera appears. With the present lines that camera keeps whatever far plane it was authored with and an all-zero cull array, for the entire level. With the new lines, the first `Update` in which `Camera.main` returns it sets `farClipPlane` to 150 and layers 8–31 to 60, and logs that once.

A second case starts with camera A configured on load. Later A is destroyed and camera B becomes main. Today B is never touched. With the change, `_configuredCamera` compares equal to null once A is destroyed, so B differs from it and is configured on its first frame as main.

The fix I want is to separate the camera work from the quality work and make the camera part retryable. `ApplyGlobalSettings` keeps only the quality and time settings. A new `ApplyCameraSettings(Camera cam)` holds exactly the three camera writes that exist today, unchanged in value. A small `TryConfigureMainCamera` reads `Camera.main`. It returns if that is null or is the camera configured last. Otherwise it applies the settings and remembers the camera in a new private field, `_configuredCamera`.

`TryConfigureMainCamera` is called from three places. `Awake` calls it right after `ApplyGlobalSettings`, which keeps the startup behaviour when a camera already exists. `OnSceneLoaded` calls it after clearing `_configuredCamera`, which keeps the old per-load reapply for cameras that exist at load time. The third call sits at the very top of `Update`, before the `_cacheTimer` check and its early return. That placement matters: if I put it after the ten-second wait, a late camera would run unconfigured for ten seconds of every level. If I put it after the later `Camera.main` null check, it would be tied to the slice processing for no reason.

I considered simply calling the whole `ApplyGlobalSettings` from `Update` on a timer, or every frame. That would rewrite a dozen quality settings and allocate a new 32-float array every time. Assigning `layerCullDistances` is not free either. Remembering the last configured camera makes the steady state one `Camera.main` read and two comparisons per frame. Recent Unity versions cache `Camera.main` internally, and this code already uses `FindObjectsByType`, so the per-frame read is probably cheap here. The slice code in `Update` already reads `Camera.main` every frame once the ten-second wait has passed.

I also considered hooking `Camera.onPreCull` or a similar callback. That fires for every camera, including UI and render-texture cameras. The existing design is explicitly about the main camera only, and a per-camera hook would widen the scope and the cost. The `Update` check fits the file's existing polling style.

Clearing `_configuredCamera` in `OnSceneLoaded` is deliberate. A camera kept across loads, for instance one marked to survive, would otherwise compare equal and be skipped. The old code reapplied to it on every load, so the new scene or the game's own setup could not leave it with different values. Resetting the field and calling `TryConfigureMainCamera` right there preserves that. Quality settings are still reapplied on every load exactly as before. I only rewrite the comment above that call, because it currently justifies the call by the camera, which no longer lives in that method.

Edge cases come next. If `Camera.main` flips back and forth between two cameras, each flip counts as a new camera and reapplies the settings. That is three property writes and one small array per switch, which is harmless and keeps whichever camera is active correctly configured. A destroyed remembered camera compares equal to null through Unity's equality operator, so any live replacement will differ from it. If the game itself later rewrites `farClipPlane` on the same camera object, this change does not fight it. That was not handled before either, and continuously overriding the game's own camera code would be a different, riskier behaviour.

`Log` is assigned first thing in `Awake`, before the `TryConfigureMainCamera` call there, so the one-line info message on configuration is safe at every call site. It fires once per camera, not per frame. It also makes it easy to confirm in the BepInEx log that a late camera was picked up. Apart from that line, nothing a caller or user sees changes. The distances, layer range, spherical culling, quality values and the slice processing stay as they are.

The header comment at the top of the file and the doc comment on the new field have to describe the new rule. They should say that the distances follow `Camera.main` whenever it becomes a camera not yet configured, not just at startup and load. The comment inside the old camera block about "only the quality settings above take effect" becomes false, so it turns into a note that `Update` retries until a camera appears.

A test should pin down several things. With no main camera at load and one appearing afterwards, `farClipPlane` reads 150 on the first frame it is main, and `layerCullDistances[8]` through `[31]` read 60 while `[0]` through `[7]` read 0. A second frame with the same camera does not log or reassign. Replacing the main camera mid-scene configures the replacement. After a scene load, a surviving camera is configured again. Quality settings are applied both at startup and on each load, with the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Lowers Unity rendering and memory cost from a BepInEx plugin. At startup and after every scene
- * load it forces cheaper global quality settings and shorter camera clip and cull distances. Each
- * scene load also frees unused assets, clears the object caches and restarts a timer. Ten seconds
+ * load it forces cheaper global quality settings. Shorter camera clip and cull distances go to
+ * Camera.main whenever it is a camera not configured yet, so a camera that appears after the
+ * scene load or takes over mid-scene is covered too. Each scene load also frees unused assets,
+ * clears the object caches and restarts a timer. Ten seconds
  * after a load, Update collects every light, particle system and skinned mesh renderer once. After
  * that, each frame walks up to 50 lights and 50 particle systems from rolling indexes, removing
  * shadows from small point lights and switching particle emission on or off by distance from the
@@ -50,6 +52,12 @@
         /// While false, the first Update past the ten-second wait rebuilds the three lists.
         /// </summary>
         private bool _isCached = false;
+        /// <summary>
+        /// The camera that last received the clip and cull distances. Update compares it with
+        /// Camera.main every frame, so a camera that spawns late or replaces the old one is
+        /// configured once, as soon as it becomes the main camera.
+        /// </summary>
+        private Camera _configuredCamera;
 
         void Awake()
         {
@@ -68,13 +76,21 @@
             // Applied here as well because the sceneLoaded handler only runs for loads that happen
             // after this subscription.
             ApplyGlobalSettings();
+            // No main camera may exist yet; Update keeps checking until one appears.
+            TryConfigureMainCamera();
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Reapplied because the new scene may bring a different Camera.main.
+            // Quality settings are reapplied on every load.
             ApplyGlobalSettings();
+
+            // Forget the configured camera: a camera kept across the load gets its distances
+            // again, and a new camera gets them as soon as it becomes Camera.main, either right
+            // here or later from Update.
+            _configuredCamera = null;
+            TryConfigureMainCamera();
             
             // --- ЭКОНОМИЯ ОПЕРАТИВКИ ---
             Resources.UnloadUnusedAssets();
@@ -118,26 +134,44 @@
             // Ограничение максимального шага времени
             Time.maximumDeltaTime = 0.1f;
             
+        }
+
+        /// <summary>
+        /// Gives Camera.main the clip and cull distances once per camera. Returns without work
+        /// when there is no main camera yet or when it is the camera configured last.
+        /// </summary>
+        void TryConfigureMainCamera()
+        {
+            Camera cam = Camera.main;
+            // No main camera may exist at startup or right after a load; Update calls this again
+            // every frame until one appears.
+            if (cam == null || cam == _configuredCamera) return;
+
+            ApplyCameraSettings(cam);
+            _configuredCamera = cam;
+            Log.LogInfo($"[Optimizer] Camera distances applied to '{cam.name}'.");
+        }
+
+        void ApplyCameraSettings(Camera cam)
+        {
             // Дистанции (слои с 8 по 31)
-            Camera cam = Camera.main;
-            // No main camera may exist at startup; in that case only the quality settings above
-            // take effect.
-            if (cam != null)
-            {
-                cam.farClipPlane = 150f;
-                float[] layerCullDistances = new float[32];
-                // The array index is the layer number. Layers 0–7 stay at 0, so they use
-                // farClipPlane (150); layers 8–31 are culled beyond 60.
-                for (int i = 8; i < 32; i++) layerCullDistances[i] = 60f;
-                cam.layerCullDistances = layerCullDistances;
-                // Measures cull distance as a radius from the camera instead of depth along its
-                // view axis.
-                cam.layerCullSpherical = true;
-            }
+            cam.farClipPlane = 150f;
+            float[] layerCullDistances = new float[32];
+            // The array index is the layer number. Layers 0–7 stay at 0, so they use
+            // farClipPlane (150); layers 8–31 are culled beyond 60.
+            for (int i = 8; i < 32; i++) layerCullDistances[i] = 60f;
+            cam.layerCullDistances = layerCullDistances;
+            // Measures cull distance as a radius from the camera instead of depth along its
+            // view axis.
+            cam.layerCullSpherical = true;
         }
         
         void Update()
         {
+            // Runs before the cache wait so a late or replacement camera is configured on its
+            // first frame as main, not ten seconds later.
+            TryConfigureMainCamera();
+
             // ---------------------------------------------------------
             // 1. ЛЕНИВЫЙ КЭШ (Собираем список через 10 сек после загрузки)
             // ---------------------------------------------------------
